An invoice can only be saved when complete Customer and Worker objects are attached, although storage keeps nothing but their ids. Code that knows only the ids has to load both objects first. An invoice whose customer or worker cannot be found on reading also loses the stored id and cannot be saved again.

Let an invoice expose its customer and worker ids, and accept them without the objects, both when saving and when reading. Choosing a different id must not leave the old object attached. Invoices with neither object nor id must keep failing on save as today.

The stored form of an invoice holds two plain ids, CustomerId and WorkerId, while the entity holds only Customer and Worker objects. Serialize bridges the two by reading obj.Customer.Id and obj.Worker.Id. It uses nothing else from either object, so a caller has to produce two complete entities merely to hand over two values it may already have.

The reading side has the matching gap. Deserialize passes obj.CustomerId to Customer.Database.Get and keeps only what comes back, and it does the same for the worker. I expect Get to return null for an id that no longer exists, though that still has to be checked in the database access class. If it does, the entity has a null Customer and no trace of which customer was meant, and a later save fails with a NullReferenceException even if only the description was changed.

Take an invoice with Number "A-7" whose caller knows customer id C1 and worker id W1 but holds neither object. Today there is no member that accepts C1 or W1, so Customer and Worker stay null and Serialize throws on obj.Customer.Id. With the new members the caller sets CustomerId to C1 and WorkerId to W1, and Serialize writes exactly those two values.

The second example is a stored row with customer id C2 where the lookup yields null. At present Customer is null after reading and C2 is gone from the entity. Afterwards Customer is still null, but CustomerId reports C2, and saving the invoice writes C2 back. Nothing is invented for the missing customer; the reference simply survives the round trip.

The main design question is where the id lives while an object is attached. Copying value.Id into a field inside the Customer setter looks obvious, but it goes stale: a new customer may be attached to an invoice before it is saved, and its Id may well be assigned or changed after that. So the getter of CustomerId asks the attached object whenever there is one, and the private field only matters when there is none. That leaves one source of truth at any moment.

The setters maintain that rule. Assigning Customer stores the object and clears the separate id, and this includes assigning null. Someone who deliberately detaches a customer therefore does not find an earlier id quietly taking its place on the next save. It also means existing code that sets only Customer and Worker never puts anything into the new fields, so those invoices are serialized from the object ids as before.

Assigning CustomerId needs slightly more care. If the attached customer already has that id, the object stays, because dropping it would throw away good data for no reason. If the id differs, the object is detached and the new id is remembered; otherwise Customer and CustomerId could name two different customers. Assigning null detaches the object and leaves no id at all, which puts the invoice in the same state as a freshly constructed one.

I considered having the id setter, or the Customer getter, fetch the object on demand. That would turn a plain property access into a database call and make it depend on the static accesses being initialised. It would also move the point at which lookup errors surface. The request is to refer to a customer by id, not to change when customers are loaded, so Customer simply stays null after a new id is set, and the comment on CustomerId says that nothing is loaded. Reading the invoice from storage still resolves the objects eagerly.

Another possibility is to let the caller attach an otherwise empty Customer carrying just an Id. That would satisfy Serialize as it stands, but it leaves a half-filled entity that anything reading the customer's name or login would take for real. A null Customer beside a known CustomerId is honest about what is available, and callers can test for it.

In Deserialize the order of the initialisers matters. The object is assigned first and the id second. When the lookup succeeds, the id equals the object's own Id and the setter returns without touching anything. When the lookup gives null, the setter keeps the id. The reverse order would let the Customer setter wipe the id just stored, so I note the ordering in the comment above the method.

In Serialize I prefer the remembered id and fall back to obj.Customer.Id. Since the remembered id exists only when no object is attached, this never overrides an object. It also preserves the failure for an invoice that has neither: the fallback dereferences a null Customer and raises the same NullReferenceException. Reading Value from the nullable property would have been shorter to explain, but it would change the exception type to InvalidOperationException, and writing an empty Guid would be worse because it would store a broken reference silently.

The ids are nullable Guid on the entity, since "not set" has to be distinct from any real value; the stored object keeps its own fields and needs no change. Callers elsewhere build invoices with object initialisers that set Customer and Worker, replace Worker afterwards, and read values such as invoice.Customer.Name. The two properties keep their names, types and public setters, so all of that compiles as it is. The comment at the top and the one on Serialize both need adjusting, because they describe objects as the only source of the ids.

Tests should save an invoice with only the two ids, read it back, and check that Customer and Worker are resolved. They should also check that setting the current id keeps the object, that a different id detaches it, and that assigning Customer replaces an earlier id. One more should attach a customer whose Id is set only afterwards and check that CustomerId follows it. Finally, an invoice with neither object nor id must still throw on save, and if a missing customer does read as null, its id should survive a read and a save.

@@ -1,8 +1,9 @@
 /*
  * Invoice entity and its mapping to InvoiceDto. The DTO stores CustomerId and WorkerId, which
  * Deserialize expands into full Customer and Worker objects through their static database
- * accesses. Serialize reduces them back to ids. Reading an invoice therefore needs Login, Customer
- * and Worker access initialised first, because loading a customer also loads its login.
+ * accesses. Serialize reduces them back to ids, or takes the ids directly when an invoice refers to
+ * its customer or worker by id only. Reading an invoice therefore needs Login, Customer and Worker
+ * access initialised first, because loading a customer also loads its login.
  */
 using Pulsar.Complex.Licensing.Database.Dto.Customers;
 using Pulsar.Complex.Licensing.Database.Dto.Workers;
@@ -41,13 +42,72 @@
 
         #region Customer
 
-        public Customer Customer { get; set; }
+        private Customer customer;
+
+        // Holds a value only while no Customer object is attached.
+        private Guid? customerId;
+
+        public Customer Customer
+        {
+            get { return customer; }
+            set
+            {
+                customer = value;
+                customerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the attached Customer, or the id set here when there is none. Setting an id other
+        /// than that of the attached Customer detaches it. The new customer is not loaded.
+        /// </summary>
+        public Guid? CustomerId
+        {
+            get { return customer != null ? customer.Id : customerId; }
+            set
+            {
+                if (customer != null && customer.Id == value)
+                    return;
+
+                customer = null;
+                customerId = value;
+            }
+        }
 
         #endregion
 
         #region Worker
 
-        public Worker Worker { get; set; }
+        private Worker worker;
+
+        // Holds a value only while no Worker object is attached.
+        private Guid? workerId;
+
+        public Worker Worker
+        {
+            get { return worker; }
+            set
+            {
+                worker = value;
+                workerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Relates to Worker in the same way as CustomerId relates to Customer.
+        /// </summary>
+        public Guid? WorkerId
+        {
+            get { return worker != null ? worker.Id : workerId; }
+            set
+            {
+                if (worker != null && worker.Id == value)
+                    return;
+
+                worker = null;
+                workerId = value;
+            }
+        }
 
         #endregion
 
@@ -75,7 +135,8 @@
         /// <summary>
         /// Each invoice triggers a Customer.Database.Get, which itself calls Login.Database.Get,
         /// plus a Worker lookup. Worker.Database is cast to DatabaseAccess&lt;Worker, WorkerDto&gt;
-        /// so that Get is called through that base type.
+        /// so that Get is called through that base type. Each id is assigned after its object, so
+        /// that it is kept when the lookup gives null.
         /// </summary>
         private static Invoice Deserialize(InvoiceDto obj)
         {
@@ -85,7 +146,9 @@
                 DateTime = obj.DateTime,
                 Number = obj.Number,
                 Customer = Customer.Database.Get(obj.CustomerId),
+                CustomerId = obj.CustomerId,
                 Worker = ((DatabaseAccess<Worker, WorkerDto>)Worker.Database).Get(obj.WorkerId),
+                WorkerId = obj.WorkerId,
                 Description = obj.Description
             };
 
@@ -93,8 +156,8 @@
         }
 
         /// <summary>
-        /// Both Customer and Worker must be set. A null in either throws a NullReferenceException
-        /// when its Id is read.
+        /// Customer and Worker must each be set, either as an object or by id. If both the object
+        /// and the id are missing, a NullReferenceException is thrown when the object's Id is read.
         /// </summary>
         private static InvoiceDto Serialize(Invoice obj)
         {
@@ -103,8 +166,8 @@
                 Id = obj.Id,
                 DateTime = obj.DateTime,
                 Number = obj.Number,
-                CustomerId = obj.Customer.Id,
-                WorkerId = obj.Worker.Id,
+                CustomerId = obj.customerId ?? obj.Customer.Id,
+                WorkerId = obj.workerId ?? obj.Worker.Id,
                 Description = obj.Description
             };
 
